When several broker connections are blocked at once, the first one to recover resumes every cached consumer, although the others still cannot publish. Consumers then take messages whose results may have nowhere to go, which defeats the purpose of pausing them.

Cached consumers should stay paused until no cached connection is blocked any more. A connection that is removed from the cache while blocked must not hold them back, so removing the last blocked one should resume them. Subscribers to the cache's own ConnectionBlocked and ConnectionUnblocked events should keep hearing every signal as they do today.

The cache subscribes two parameterless handlers, HandleBlocked and HandleUnblocked, to each connection object. The same pair serves them all, so when a signal arrives nothing says which connection sent it, and nothing remembers that an earlier one is still blocked. HandleBlocked calls BlockConnection on every cached consumer that implements IServiceBrokerBlock, and HandleUnblocked calls UnblockConnection on the same kind of list, unconditionally. The most recent signal simply wins, whoever sent it and whatever the other connections are doing at that moment.

That is fine with one connection and wrong with several. Take a cached publisher for "Parser" and another for "ClientUpdates", both of which the program really asks for, and suppose both raise ConnectionBlocked. Every consumer is told to pause twice. Then "ClientUpdates" raises ConnectionUnblocked. Under the present lines the loop in HandleUnblocked runs at once and resumes every consumer, while the "Parser" publisher is still blocked. Nothing pauses them again unless another block signal happens to come in.

With the new lines, the same sequence goes differently. The two blocks each mark their own connection and pause the consumers as before. When "ClientUpdates" recovers, its mark becomes false, but the check over the stored connections still finds "Parser" marked, so UnblockConsumers returns without touching anyone. When "Parser" recovers too, the check finds nothing and the loop runs. The consumers therefore resume once, on the second recovery instead of the first.

To get there I need to know the sender. The events carry no argument, and changing their signature would reach every class that implements IPaganini, so I leave the interface alone. Instead each connection gets a small relay object of its own, whose OnBlocked and OnUnblocked methods are what I subscribe. The relay records the state and then calls the existing handlers. Method groups on the same relay instance compare equal, so detaching works as long as I find the same relay again.

A plain counter, raised on block and lowered on unblock, looks simpler but is fragile. Two block signals in a row from one connection would count twice, and a connection that goes away while blocked would leave the count above zero for good. A flag per connection is idempotent, and asking only the connections that are still stored means that one which has left the cache stops mattering without any bookkeeping to undo.

For finding the relay I use a ConditionalWeakTable keyed by the connection object. An ordinary dictionary would keep alive every connection that gets registered but never stored, because nothing would ever take it out again. The weak table lets such an object be collected together with its relay, and it compares keys by reference, so any equality an implementation defines for itself plays no part. The only cost is one more using directive for the System.Runtime.CompilerServices namespace.

Unstored connections need a deliberate decision. Their block signal still pauses the cached consumers and their unblock signal still tries to resume them, just as now, but their mark never holds the others back. If it did, a short-lived connection dropped while blocked could keep every consumer paused forever, which is worse than the problem I am solving. The same applies to a connection that is blocked while it is still being initialised: its mark is kept, and it begins to count once the object is stored.

Remove needs attention for the same reason. Today it drops the entry and discards the object it removed. Suppose "Parser" is the only connection still blocked, and "ClientUpdates" has already recovered without resuming anybody. If "Parser" is now removed and never signals again, nothing would wake the consumers. So the container's Remove returns the object it took out, or null, and the public Remove resumes the consumers if that object was marked blocked and no other stored one is.

This is a visible difference for callers of Remove, but only when the removed connection is blocked. For an unblocked or absent key nothing more happens than before, which is what the tests that clear a logic unit probably rely on. I do not detach or dispose the removed object, since a caller may still be using it. If it later reports recovery, its relay still forwards that, and consumers may get a second UnblockConnection, which can already happen today.

Signals from different connections can arrive on different threads, so the check and the calls that follow it must not interleave with a block. Otherwise one thread could find nothing blocked, another could pause everyone, and the first could then resume them. A dedicated lock covers the loop in HandleBlocked and the check plus loop in UnblockConsumers. A connection that blocks after the check has its flag set already and waits for the lock, so its pause is delivered last and wins.

Setting the flag happens in the relay before the handler runs, and therefore before any outside listener is called. If a listener to ConnectionUnblocked throws, the connection is at least no longer counted as blocked, and the next recovery elsewhere can still resume the consumers. The flag is volatile because the check may read it from another thread. Listeners are called outside the new lock, in the same place and as often as before, so their view of the signals does not change.

The lock order is always the signal lock first and the container lock second, since both the Consumers snapshot and the new stored-connection check take the container lock briefly. The consumers' BlockConnection and UnblockConnection now run under the signal lock, so an implementation that waits there for another thread's signal would stall. That is unlikely for a pause switch, but it should be checked in the consumer class before this goes in.

One assumption is worth checking as well. A stored connection that is lost while blocked and then reconnects must raise ConnectionUnblocked, or its flag stays set and holds the consumers back. Today the recovery of some other connection would hide such a missing signal; afterwards it would not. I expect the implementation reports recovery properly, but I would look at its reconnect path. A consumer first created while something is blocked is a separate question, and I leave that behaviour as it is.

Tests should use fake connections that raise the events by hand, plus a fake cached consumer that counts its calls. The main case blocks two stored connections, unblocks one, expects no UnblockConnection, then unblocks the other and expects exactly one. Further cases are a repeated block from one connection followed by a single unblock, removing the last blocked connection, removing one while another is still blocked, and an unstored connection that blocks and never recovers. A listener on the cache's events should count every signal in all of them.

@@ -6,11 +6,13 @@
  * handlers and initialises it with loading parameters. Those parameters are either passed in or
  * read from the broker configuration. Objects are stored only when they report IsCached.
  * OnServiceStop detaches the handlers, disposes every stored object and empties the store.
+ * Cached consumers are resumed only when no stored object is blocked any more.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using WeR.Infrastructure.Infrastructure.Ioc;
 using ServiceBroker.Infrastructure.Configuration;
 using ServiceBroker.Infrastructure.Dto;
@@ -35,6 +37,18 @@
         private readonly PublisherUsageCounter _publisherUsageCounter = new PublisherUsageCounter();
         private readonly ServiceBrokerCacheContainer _brokerCacheContainer = new ServiceBrokerCacheContainer();
 
+        /// <summary>
+        /// One relay per connection object, which remembers whether that object is blocked. Keys
+        /// are held weakly, so an object that is never stored is not kept alive by this table.
+        /// </summary>
+        private readonly ConditionalWeakTable<IPaganini, BlockRelay> _blockRelays = new ConditionalWeakTable<IPaganini, BlockRelay>();
+
+        /// <summary>
+        /// Keeps the pausing and the resuming of consumers from interleaving when connections
+        /// signal on different threads. Always taken before the container lock.
+        /// </summary>
+        private readonly object _consumerSignalLock = new object();
+
         #region public methods
 
         /// <summary>
@@ -87,7 +101,13 @@
         public void Remove(string logicUnitId, ServiceBrokerConfigurationBrokerTypeEnum serviceBrokerType)
         {
             var key = new ServiceBrokerCacheKey(logicUnitId, serviceBrokerType.ToString());
-            _brokerCacheContainer.Remove(key);
+            var removed = _brokerCacheContainer.Remove(key);
+            // A removed object no longer holds the consumers back. If it was the last blocked one,
+            // there may be no later signal that would resume them.
+            if (removed != null && IsBlocked(removed))
+            {
+                UnblockConsumers();
+            }
         }
 
         public IPaganiniConsumer GetConsumer(string logicUnitId, PaganiniLoadingParamters loadingParameters)
@@ -185,16 +205,19 @@
         /// </summary>
         private void RegisterToBlockedEvents(IPaganini paganini, bool register)
         {
+            // The same relay comes back for the same object, so detaching finds what was attached.
+            var relay = _blockRelays.GetValue(paganini, p => new BlockRelay(this));
+
             if (register)
             {
                 RegisterToBlockedEvents(paganini, false);
-                paganini.ConnectionBlocked += HandleBlocked;
-                paganini.ConnectionUnblocked += HandleUnblocked;
+                paganini.ConnectionBlocked += relay.OnBlocked;
+                paganini.ConnectionUnblocked += relay.OnUnblocked;
             }
             else
             {
-                paganini.ConnectionBlocked -= HandleBlocked;
-                paganini.ConnectionUnblocked -= HandleUnblocked;
+                paganini.ConnectionBlocked -= relay.OnBlocked;
+                paganini.ConnectionUnblocked -= relay.OnUnblocked;
             }
         }
 
@@ -208,11 +231,14 @@
                 connectionBlocked();
             }
 
-            // Consumers returns a list copied under the container lock, so the loop runs over a
-            // snapshot and not the live dictionary.
-            foreach (var iPaganiniConsumer in _brokerCacheContainer.Consumers.OfType<IServiceBrokerBlock>())
-            {
-                iPaganiniConsumer.BlockConnection();
+            lock (_consumerSignalLock)
+            {
+                // Consumers returns a list copied under the container lock, so the loop runs over a
+                // snapshot and not the live dictionary.
+                foreach (var iPaganiniConsumer in _brokerCacheContainer.Consumers.OfType<IServiceBrokerBlock>())
+                {
+                    iPaganiniConsumer.BlockConnection();
+                }
             }
         }
 
@@ -224,9 +250,64 @@
                 connectionUnblocked();
             }
 
-            foreach (var iPaganiniConsumer in _brokerCacheContainer.Consumers.OfType<IServiceBrokerBlock>())
-            {
-                iPaganiniConsumer.UnblockConnection();
+            UnblockConsumers();
+        }
+
+        /// <summary>
+        /// Resumes the cached consumers, unless a stored object is still blocked. In that case they
+        /// stay paused until the last blocked one recovers or is removed.
+        /// </summary>
+        private void UnblockConsumers()
+        {
+            lock (_consumerSignalLock)
+            {
+                if (_brokerCacheContainer.AnyStored(IsBlocked))
+                {
+                    return;
+                }
+
+                foreach (var iPaganiniConsumer in _brokerCacheContainer.Consumers.OfType<IServiceBrokerBlock>())
+                {
+                    iPaganiniConsumer.UnblockConnection();
+                }
+            }
+        }
+
+        private bool IsBlocked(IPaganini paganini)
+        {
+            BlockRelay relay;
+            return _blockRelays.TryGetValue(paganini, out relay) && relay.IsBlocked;
+        }
+
+        /// <summary>
+        /// Receives the block events of one connection object. The state is recorded before the
+        /// signal is passed on, so a listener that throws cannot leave it out of date.
+        /// </summary>
+        private class BlockRelay
+        {
+            private readonly ServiceBrokerCache _cache;
+            private volatile bool _isBlocked;
+
+            public BlockRelay(ServiceBrokerCache cache)
+            {
+                _cache = cache;
+            }
+
+            public bool IsBlocked
+            {
+                get { return _isBlocked; }
+            }
+
+            public void OnBlocked()
+            {
+                _isBlocked = true;
+                _cache.HandleBlocked();
+            }
+
+            public void OnUnblocked()
+            {
+                _isBlocked = false;
+                _cache.HandleUnblocked();
             }
         }
 
@@ -267,17 +348,29 @@
                     return _paganinis[key] as T;
                 }
             }
-            public void Remove(ServiceBrokerCacheKey key)
+
+            /// <summary>
+            /// Returns the object that was stored under the key, or null when there was none.
+            /// </summary>
+            public IPaganini Remove(ServiceBrokerCacheKey key)
             {
                 lock (Lock)
                 {
+                    IPaganini paganini = null;
                     if (_paganinis.ContainsKey(key))
                     {
-                        IPaganini paganini;
                         _paganinis.TryRemove(key, out paganini);
                     }
-                }
-
+                    return paganini;
+                }
+            }
+
+            public bool AnyStored(Func<IPaganini, bool> condition)
+            {
+                lock (Lock)
+                {
+                    return _paganinis.Values.Any(condition);
+                }
             }
 
             /// <summary>
